Sending a private video can take a long time: the file is hashed, an upload intent is requested, up to 128 MB may be uploaded, and then the server is polled for as long as about a minute and a half until the video is ready. Today the caller learns nothing until the whole call returns or throws, so the outbox can only show a generic "sending" state. Callers that want it should be able to learn which step is running and how far polling has got. Callers that do not opt in must see exactly the same behaviour as today.

SendPrivateVideoAsync runs a fixed sequence of steps. It opens and size-checks the file, hashes it, posts an upload intent, and PUTs the bytes when the intent state is UPLOADING. After an upload it posts the completion request. It then polls the status endpoint, at most 90 times with a one-second delay between answers, and finally posts the send with the caption and optional reply fields. The method takes only the record and a cancellation token. Nothing leaves it between the start of the call and its return, so a caller cannot tell a send stuck in hashing from one waiting out the status polls.

The need comes from the work this method does, not from anything generic. The slow parts are hashing and uploading a file of up to 134,217,728 bytes, and the polling loop, which alone can take roughly 90 seconds plus request time. A user staring at an outbox entry for that long has no way to tell whether anything is happening. The steps are already clearly separated in the code and already numbered in its comments. Reporting when each one starts is a natural fit.

I want each report tied to one call, so I plan a per-call IProgress parameter. A class-level event is the other option, but it fits poorly. The session builds a single DiscussApiClient and holds it in _api, so two video sends in flight at once would share one event and their reports would interleave with nothing to tell them apart. An IProgress passed per call belongs to that call only. It also lets the caller choose Progress<T> when the reports should arrive on its UI context.

The parameter goes after ct and defaults to null. Calls written today as SendPrivateVideoAsync(record) or SendPrivateVideoAsync(record, ct) compile unchanged and behave exactly as before. Every report goes through progress?.Report, so a null progress costs one null check per step and changes nothing else: the requests, their order, the exceptions and the messages all stay as they are.

A report needs a stage and a little context. I plan a public enum whose values follow the order of the steps: Hashing, RequestingIntent, Uploading, Completing, Processing and Sending. Next to it goes a small readonly record struct that carries the stage, the file length, the poll attempt and the maximum number of poll attempts. Both types go at namespace level in this file, above the partial class, so callers can name them without reaching into the client. A record struct is cheap to create for each report, and it gives test assertions value equality for free.

The upper bound of the loop is the literal 90 today. If the report is to carry a maximum, that number should live in one place, so the loop bound and the reported maximum cannot drift apart. I plan a private constant on the class, VideoReadyMaxPollAttempts, set to 90, and the loop will count against it. The comments that speak of 90 attempts stay true because the value does not change.

One local function builds and sends each report. It sits just after the size check, where fileLength is known and already validated, so every report carries the same byte count taken from the open stream. The Hashing report is made there, right before the stream is rewound and hashed. Any failure before that point produces no report at all. That covers a network path, a missing file, a symlink, or a size of 0 or above the 128 MB bound. I think that is right: nothing has started, and the exception already says why.

RequestingIntent is reported just before the intent POST. Uploading is reported after the upload headers are copied and just before the branch that picks the same-origin or cross-origin PUT, so it is reported once whichever branch runs. Completing is reported just before the completion POST. Because both sit inside the UPLOADING branch, a server that answers the intent with any other state produces no Uploading or Completing report. That matches what the method actually does, since it skips those steps.

Processing is reported at the top of each poll iteration, before the status GET. The attempt number is passed as attempt + 1, so the first check reports 1 and the last possible one reports 90, the same as MaxPollAttempts. A caller can therefore show something like "checking 3 of 90", or turn it into a rough remaining time, since the loop waits one second after each answer that is not final. Sending is reported once, just before the send URL is built. If an older server answers 422 and the method retries without reply metadata, I do not report Sending a second time. For the user that retry is still the same step, and the code comments name it a compatibility fallback, not a separate phase.

Take a concrete case: a 50 MB file whose intent comes back with state UPLOADING, and which reaches READY on the third status check. Today the caller sees nothing until the returned DiscussMessageItem arrives. With the new lines a progress instance receives eight reports in this order: Hashing, RequestingIntent, Uploading, Completing, Processing with PollAttempt 1, 2 and 3, and then Sending. All eight carry FileLength 52,428,800 and MaxPollAttempts 90. PollAttempt is 0 for every stage except Processing.

In a second case the intent comes back already READY. The method goes straight to polling and gets READY on the first check. The reports are Hashing, RequestingIntent, Processing with PollAttempt 1, and Sending. If instead the first status check says FAILED, the reports stop at Processing 1 and the method throws the same InvalidOperationException with the same text as today.

Reports are raised synchronously from the method's own flow, and I want to be clear about what that means. A caller that uses Progress<T> gets its handler posted to the captured context. The handler may run slightly after the step has begun, or even after the method has returned, and an exception in the handler does not come back into the send. A caller that writes its own IProgress and throws from Report would abort the send at that point. That is the usual contract of IProgress, and I will not hide it with a catch, because swallowing it would hide a caller bug. Cancellation is unaffected: ct is still checked by the requests and by the delay exactly as before.

The summary of the method and the header comment at the top of the file both describe what the method takes and does. Both get a sentence about the optional progress parameter, and the summary also says which steps are reported only conditionally. Nothing else in the file needs to change. The checklist methods do not involve video and keep their tuple results. The same-origin PUT still goes through BuildStreamPutRequest with the same arguments. Per-byte upload progress would mean wrapping the stream passed to that helper and to NonClosingStream, whose contracts probably live in the HTTP setup part of the class. I leave that for later, so the step-level reporting ships on its own.

Tests can use the internal constructor that accepts a custom handler, scripting the intent, PUT, completion, status and send responses. The tests should pin down the exact order and values of reports for the UPLOADING path, and the absence of Uploading and Completing when the intent is already READY. They should check 1-based poll attempts, with the reported maximum equal to 90. They should check that a 422 retry still yields a single Sending report. A size failure should give no reports at all. Passing no progress should produce the same requests and result as before. A collecting IProgress that records synchronously keeps these assertions deterministic.

@@ -6,7 +6,8 @@
  * optional reply. Every request goes through SendWithBestTokenAsync as a factory that builds a new
  * message, except a PUT to an upload URL on another origin. The video steps throw on any failure.
  * The checklist methods return an (Ok, value, Error) tuple and rethrow only cancellation of the
- * caller's token.
+ * caller's token. A caller may pass an IProgress to the video send to learn which step is about to
+ * start; the reports do not change what is sent or thrown.
  */
 using System.Net;
 using System.Net.Http;
@@ -19,15 +20,52 @@
 
 namespace EVTAREL.Discuss.Services;
 
+/// <summary>
+/// The step of a video send that is about to start. The values follow the order in which
+/// DiscussApiClient.SendPrivateVideoAsync runs its steps.
+/// </summary>
+public enum DiscussVideoSendStage
+{
+    /// <summary>The opened file is being hashed before anything is sent.</summary>
+    Hashing,
+    /// <summary>The upload intent is being requested.</summary>
+    RequestingIntent,
+    /// <summary>The file bytes are being uploaded; reported only when the server asks for them.</summary>
+    Uploading,
+    /// <summary>The upload is being marked complete; reported only after an upload.</summary>
+    Completing,
+    /// <summary>The server is being asked whether the video is READY.</summary>
+    Processing,
+    /// <summary>The ready video is being posted as a message.</summary>
+    Sending
+}
+
+/// <summary>
+/// One progress report from a video send. FileLength is the size of the opened file in bytes.
+/// PollAttempt counts status checks from 1 during Processing and is 0 for every other stage.
+/// MaxPollAttempts is the number of checks made before the send times out.
+/// </summary>
+public readonly record struct DiscussVideoSendProgress(
+    DiscussVideoSendStage Stage,
+    long FileLength,
+    int PollAttempt,
+    int MaxPollAttempts);
+
 public sealed partial class DiscussApiClient : IDisposable
 {
+    // Status checks made while waiting for an uploaded video to become READY, one second apart.
+    private const int VideoReadyMaxPollAttempts = 90;
+
     /// <summary>
     /// Turns one outbox record into a posted video message. The stream opened below stays open for
     /// the whole method, so the bytes that are hashed come from the same open file that is later
     /// uploaded. The returned message is parsed from the send response, with the record's thread,
-    /// project and task as context.
+    /// project and task as context. When progress is given, it receives one report as each step
+    /// starts: hashing, the intent request, the upload and completion (only when the server asks
+    /// for the bytes), every status check, and the send. A retry of the send after a 422 is not
+    /// reported again.
     /// </summary>
-    public async Task<DiscussMessageItem> SendPrivateVideoAsync(OutboxWalRecord record, CancellationToken ct = default)
+    public async Task<DiscussMessageItem> SendPrivateVideoAsync(OutboxWalRecord record, CancellationToken ct = default, IProgress<DiscussVideoSendProgress>? progress = null)
     {
         // Paths flagged by IsUncOrNetworkPath and missing files both end in the same
         // FileNotFoundException, before anything is opened.
@@ -56,6 +94,12 @@
         if (fileLength <= 0 || fileLength > 128L * 1024 * 1024)
             throw new InvalidOperationException("Video file must be between 1 byte and 128 MB.");
 
+        // Reports carry the size checked above, so every stage sees the same byte count. Nothing is
+        // reported for a file that fails the checks before this point.
+        void ReportStage(DiscussVideoSendStage stage, int pollAttempt = 0)
+            => progress?.Report(new DiscussVideoSendProgress(stage, fileLength, pollAttempt, VideoReadyMaxPollAttempts));
+
+        ReportStage(DiscussVideoSendStage.Hashing);
         pinnedVideoStream.Position = 0;
         // Hashing reads the stream to its end, so every later use must rewind it. The hex digest
         // is lowercased and is the same value sent as sha256 in the intent.
@@ -109,6 +153,7 @@
             sha256 = videoSha256
         };
 
+        ReportStage(DiscussVideoSendStage.RequestingIntent);
         // The payload is serialized inside the factory, so every request message the factory
         // builds carries its own content object.
         using var intentResp = await SendWithBestTokenAsync(
@@ -174,6 +219,8 @@
                 }
             }
 
+            // Reported once before either branch below, so both upload paths report the same stage.
+            ReportStage(DiscussVideoSendStage.Uploading);
             HttpResponseMessage? putResp;
             // Uploads to the server's own origin go through SendWithBestTokenAsync on _mediaHttp.
             // Uploads to any other origin are sent directly with _mediaHttp and never pass through
@@ -235,6 +282,7 @@
             }
 
             // 3. Complete
+            ReportStage(DiscussVideoSendStage.Completing);
             using var completeResp = await SendWithBestTokenAsync(
                 () => new HttpRequestMessage(HttpMethod.Post, $"{baseUrl}/api/mobile/v1/discussion/videos/{Uri.EscapeDataString(assetId)}/complete"),
                 ct, _mediaHttp, HttpCompletionOption.ResponseContentRead);
@@ -254,8 +302,10 @@
         // Polls at most 90 times, waiting one second after each answer that is not final, so a
         // stuck asset fails after roughly 90 seconds plus request time. Any state other than
         // READY, FAILED or CANCELED, including a missing state, keeps the loop going.
-        for (int attempt = 0; attempt < 90; attempt++)
-        {
+        for (int attempt = 0; attempt < VideoReadyMaxPollAttempts; attempt++)
+        {
+            // Attempts are reported from 1, so the last possible check reports the maximum itself.
+            ReportStage(DiscussVideoSendStage.Processing, attempt + 1);
             using var statusResp = await SendWithBestTokenAsync(
                 () => new HttpRequestMessage(HttpMethod.Get, $"{baseUrl}/api/mobile/v1/discussion/videos/{Uri.EscapeDataString(assetId)}"),
                 ct);
@@ -314,6 +364,7 @@
                 sendPayload["reply_to_content"] = record.ReplyToContent;
         }
 
+        ReportStage(DiscussVideoSendStage.Sending);
         // The URL is built once and shared by the first send and the retry.
         var sendUrl = $"{baseUrl}/api/mobile/v1/discussion/videos/{Uri.EscapeDataString(assetId)}/send";
         using var sendResp = await SendWithBestTokenAsync(
